The page that picks where the encrypted project goes can accept a destination that destroys a project still in use. The source or open project is only recognised when its path is spelled the same way, and regional settings affect the match. Nothing stops the user from choosing a folder to be wiped out that holds either project. Such destinations should be refused: an unsafe wipe-out gets a message and any earlier choice stays. Next should also follow source changes, and pressing it must not start encryption while the destination is unacceptable. Losing the unencrypted original is not recoverable.

The page has one real responsibility: to make sure the encrypted project lands somewhere that does not harm the project it is made from. Today that responsibility rests on `string.Compare` with the ignore-case argument, used in `CanMoveToNextPage` and twice in `ValidateDestinationProject`. That compares spellings, not places. Two spellings of one file look like two projects, and two different files in one folder look unrelated even when that folder is about to be emptied.

The spelling problem is easy to work through. Take a source of `C:\Jobs\Press\Press.prj` and a destination of `C:\Jobs\Old\..\Press\Press.prj`. The present comparison in `CanMoveToNextPage` sees different text, returns a nonzero value, and the property is true, so the page is ready to encrypt a project over itself. With both paths resolved to full form first, both become `C:\Jobs\Press\Press.prj`, and the property is false.

There is a quieter fault in the same call. That overload of `string.Compare` follows the current culture. Under Turkish rules the letters `I` and `i` are not a case pair, so `C:\Jobs\PRINT.prj` and `C:\Jobs\print.prj` compare as different although Windows normally opens the same file for both. Paths are not words in a language, so an ordinal comparison that ignores case is the right one, and it gives the same answer on every machine.

The folder problem is more serious. `__btnBrowse_Click` receives a `FolderCleanupMode` along with the path and stores both without relating them. One of the modes is `WipeOut`, which by its name probably empties the destination folder before the encrypted project is written. If the source sits in that folder or somewhere below it, it goes too. As far as the source goes, the existing checks only ask whether the destination file is the source file, which is a narrower question.

Again with a source of `C:\Jobs\Press\Press.prj`, suppose the user picks `C:\Jobs\All.prj` and the browse call hands back `WipeOut`. The two names differ, so today the path and the mode are both stored and Next is available. Under the new rule the destination folder is `C:\Jobs\`, the source path starts with it, and the choice is refused with the `StrSelectDifferentDestinationProject` text. The same destination with another clean-up mode is still accepted, because nothing suggests its folder would be emptied.

I could put the folder rule into `ValidateDestinationProject`, next to the checks that already add blocking issues. The trouble is that the callback works from the project in its event arguments, and the clean-up mode only reaches this page through the `out` argument when the browse call returns. Blocking there would mean refusing every destination sharing a folder with the source, even where nothing is wiped. So the folder check belongs in `__btnBrowse_Click`, where path and mode are both known, while the validation callback keeps its two file checks and simply gets a better comparison.

The containment test needs care at the boundary. If the folder were compared without its trailing separator, `C:\Jobs\Pre` would appear to contain `C:\Jobs\Press\Press.prj`. Keeping the separator as part of the folder text avoids that, and it also makes a drive root such as `C:\` work with no special case. The reverse arrangement, a destination in a subfolder of the source folder, remains allowed: wiping `C:\Jobs\Press\Encrypted\` does not reach the source one level up.

The project open in the main window deserves the same protection, since the validation already refuses to overwrite it. I keep the existing condition that the window must actually hold a project, and reuse `StrNotPossibleToOverwriteProject` for that case. Reusing the two existing texts means no new resource strings, which would have to live elsewhere and be translated. They are a little less specific than a message about folders, but both tell the user to choose something else.

Checking once at browse time is not enough. The user may be able to go back in the wizard and pick another source, and that new source may lie inside a folder already approved for wiping. The page therefore has to remember whether the accepted destination is to be wiped, and `CanMoveToNextPage` has to ask the folder question again against the current source. I hold that as a private flag on the page instead of reading the mode back from `ProjectEncryptor`, because this code only ever assigns that property.

The flag has an ordering requirement. Assigning `DestinationProjectPath` is expected to raise a change notification, and the handler then makes the button re-read `CanMoveToNextPage`. If the flag were set afterwards, that read would combine the new path with the old mode. Setting it first solves that. There is also the case where the user picks the same path with a different mode; the encryptor may well raise nothing then, so the click handler announces `CanMoveToNextPage` itself at the end.

The handler currently reacts only to `DestinationProjectPath`, although the property it refreshes depends on the source just as much. It should react to `SourceProjectPath` as well. Whether the encryptor raises a change for the source under that name still has to be checked, and that is one reason `OnNextPage` should not trust the button alone. It re-evaluates `CanMoveToNextPage` before calling `EncryptProject` and returns false if the destination is no longer acceptable, which its documentation already defines as not moving on. When the destination is fine it encrypts and returns true as it does now.

Some inputs cannot be resolved: an empty path, or one with characters the platform rejects. `Path.GetFullPath` throws for these, and a property the button reads should not throw. Falling back to the text as written keeps the comparison meaningful, and a missing source still leaves a chosen destination acceptable, as it does today. Resolving a path does not see through mapped drives or directory links, so two such routes to one file remain distinct. Covering that needs file system queries I do not want to run every time a button refreshes.

A refused choice should cost the user nothing. The click handler shows the message and returns before touching the encryptor, so an earlier destination and its mode stay paired. Nothing changes for the code that builds the page: the encryption wizard creates it with the dialogue and a help topic, and that constructor keeps its shape.

Tests should pin down the dotted path and the Turkish case pair as the same file, and `C:\Jobs\Pre\X.prj` as not endangering a source in `C:\Jobs\Press`. They should also cover wiping a parent of the source, the same choice without wiping, and wiping a folder that holds the open project. The most valuable one accepts a destination with `WipeOut`, then moves the source inside that folder, and expects `CanMoveToNextPage` to be false and `OnNextPage` to return false without `EncryptProject` being called.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.CommunicationsLibrary;
@@ -12,6 +14,15 @@
 	/// </summary>
 	public partial class PageChooseTarget : ProjectEncryptWizardPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// Indicates whether the folder of the destination accepted on this page is to be wiped out.
+		/// </summary>
+		private bool _wipeOutDestination;
+
+		#endregion Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -24,7 +35,7 @@
 		{
 			DataContext = this;
 			// Subscribed for the page's lifetime with no matching unsubscribe, so the Next button
-			// tracks destination path changes.
+			// tracks source and destination path changes.
 			this.ProjectEncryptor.PropertyChanged += new PropertyChangedEventHandler(enc_PropertyChanged);
 
 			InitializeComponent();
@@ -43,7 +54,7 @@
 		#region Internals
 		void enc_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "DestinationProjectPath")
+			if (e.PropertyName == "DestinationProjectPath" || e.PropertyName == "SourceProjectPath")
 			{
 				this.NotifyPropertyChanged("CanMoveToNextPage");
 			}
@@ -61,9 +72,15 @@
 		{
 			get
 			{
-				// Next requires a destination that differs from the source, compared without
-				// regard to case so paths differing only in letter case count as the same.
-				return ((!string.IsNullOrEmpty(this.ProjectEncryptor.DestinationProjectPath)) && (string.Compare(this.ProjectEncryptor.DestinationProjectPath, this.ProjectEncryptor.SourceProjectPath, true) != 0));
+				// Next requires a destination that is a different file from the source, however the
+				// two paths are written, and whose folder clean-up spares the projects in use.
+				string destination = this.ProjectEncryptor.DestinationProjectPath;
+				if (string.IsNullOrEmpty(destination) || IsSameFile(destination, this.ProjectEncryptor.SourceProjectPath))
+				{
+					return false;
+				}
+
+				return !_wipeOutDestination || this.FindCleanupIssue(destination) == null;
 			}
 		}
 
@@ -74,8 +91,14 @@
 		/// <returns>True if the wizard can move to the next page and false if not</returns>
 		public override bool OnNextPage()
 		{
+			// Checked again because the source may have changed since the button was last refreshed.
+			if (!this.CanMoveToNextPage)
+			{
+				return false;
+			}
+
 			// Encryption runs here, when the Next button labelled Encrypt is pressed, and the page
-			// always reports success.
+			// reports success once it returns.
 			this.ProjectEncryptor.EncryptProject();
 			return true;
 		}
@@ -96,20 +119,77 @@
 
 		#endregion Public Properties
 
+		#region Destination Checks
+
+		/// <summary>
+		/// Gets the full form of a path, or the path as written if it cannot be resolved.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two paths lead to the same file, however they are written.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			return string.Equals(ResolvePath(first), ResolvePath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the folder of a project holds another project, at any depth.
+		/// </summary>
+		private static bool FolderContains(string projectPath, string otherPath)
+		{
+			// The trailing separator is kept so that a folder does not match a longer name.
+			string project = ResolvePath(projectPath);
+			string folder = project.Substring(0, project.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			return folder.Length > 0 && !string.IsNullOrEmpty(otherPath)
+				&& ResolvePath(otherPath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the reason why the folder of a destination must not be wiped out, or null if it may be.
+		/// </summary>
+		private string FindCleanupIssue(string destinationPath)
+		{
+			if (FolderContains(destinationPath, this.ProjectEncryptor.SourceProjectPath))
+			{
+				return StringTable.StrSelectDifferentDestinationProject;
+			}
+
+			if (this.ProjectEncryptor.MainWindow.Project.IsProject && FolderContains(destinationPath, this.ProjectEncryptor.MainWindow.Project.FileName))
+			{
+				return StringTable.StrNotPossibleToOverwriteProject;
+			}
+
+			return null;
+		}
+
+		#endregion Destination Checks
+
 		#region Private Methods
 
 		private void ValidateDestinationProject(object sender, ProjectValidationEventArgs e)
 		{
 			// Each check adds its own blocking issue, so all problems are reported together rather
 			// than stopping at the first.
-			if (string.Compare(e.Project.FileName, this.ProjectEncryptor.SourceProjectPath, true) == 0)
+			if (IsSameFile(e.Project.FileName, this.ProjectEncryptor.SourceProjectPath))
 			{
 				e.AddIssue(StringTable.StrSelectDifferentDestinationProject, true);
 			}
 
 			// Also refuses the project that is open in the main window, only when that window
 			// actually holds a project.
-			if (this.ProjectEncryptor.MainWindow.Project.IsProject && string.Compare(this.ProjectEncryptor.MainWindow.Project.FileName, e.Project.FileName, true) == 0)
+			if (this.ProjectEncryptor.MainWindow.Project.IsProject && IsSameFile(this.ProjectEncryptor.MainWindow.Project.FileName, e.Project.FileName))
 			{
 				e.AddIssue(StringTable.StrNotPossibleToOverwriteProject, true);
 			}
@@ -132,12 +212,23 @@
 		{
 			FolderCleanupMode cleanupMethod = FolderCleanupMode.WipeOut;
 			// cleanupMethod starts as WipeOut, but the browse call's out argument replaces it,
-			// and it is stored only when a path was chosen.
+			// and it is stored only when a path was chosen and its clean-up is acceptable.
 			string projectPath = this.BrowseForProjectPath(this, false, this.ProjectEncryptor.DestinationProjectPath, out cleanupMethod, this.ValidateDestinationProject);
 			if (!string.IsNullOrEmpty(projectPath))
 			{
+				bool wipeOut = cleanupMethod == FolderCleanupMode.WipeOut;
+				string issue = wipeOut ? this.FindCleanupIssue(projectPath) : null;
+				if (issue != null)
+				{
+					MessageBox.Show(issue, StringTable.StrSelectWhereToStoreEncryptedProject, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
+				// Set before the path, whose change makes the Next button read it.
+				_wipeOutDestination = wipeOut;
 				this.ProjectEncryptor.DestinationProjectPath = projectPath;
 				this.ProjectEncryptor.FolderCleanupMode = cleanupMethod;
+				this.NotifyPropertyChanged("CanMoveToNextPage");
 			}
 		}
 		#endregion Private Methods
